Each serial setting's text is written twice. The parity, stop-bit and flow-control names appear once in the parsing converter and again in the matching formatting converter. The file promises that the two round-trip, but nothing enforces it. Changing a name in one place and forgetting the other would silently break parsing of saved or displayed settings.

The text for each value should be defined once, with parsing derived from formatting. Every input that parses today must still give the same result, including full parity names, the single letters, and the fallbacks for unknown or null text.

Today the class holds three pairs of converters that mirror each other by hand. parity2string maps each Parity to a letter, and string2parity switches on the same letters plus the full enum names. stopbits2string emits "1", "1.5" and "2", and string2stopBits switches on exactly those texts. flowControl2string emits "None", "Hardware" and "Xon/Xoff", and string2flowControl switches on them again. The comments already say the pairs round-trip, but that only holds while two separate switch statements are kept identical by eye. The parse side is where a typo would bite. The constructor feeds every setting through a string2 converter, and any mismatch silently falls back to a default rather than throwing.

I want the 2string converters to be the single place where the text lives, and the string2 converters to be their inverse. Each parser walks a short list of the values it is allowed to produce. For each value it asks the matching 2string converter for that value's text and returns the first value whose text equals the input. If nothing matches, it returns the same default as now. The lists are static readonly arrays next to the other fields: None, Even, Odd, Mark and Space for parity; One, OnePointFive and Two for stop bits; None, RequestToSend and RequestToSendXOnXOff for flow control.

I considered walking Enum.GetValues instead of explicit lists, but the enums do not fit that. StopBits has a None member, and stopbits2string reports it as "1" through its fallback. Since None sorts first, "1" would parse to StopBits.None instead of One. Handshake has the same trap with XOnXOff, which flowControl2string reports as "None". It would only come out right because Handshake.None happens to sort ahead of it. The explicit lists state which values each parser may return, so order in the enum no longer matters. I also considered one generic lookup helper taking a converter delegate. Parity alone needs the extra full-name match, so three small loops are clearer than a helper with a special case.

Parity keeps its second accepted form. string2parity today also takes "None", "Even", "Odd", "Mark" and "Space", which are exactly what Parity's ToString gives. So the loop matches either parity2string's letter or the enum's own name. The == operator on strings is ordinal and case-sensitive, just like switch on a string, so "none" in lower case still falls through to None, as the existing comment says. Stop bits and flow control compare only against their 2string text, with no ToString check. That keeps "One" or "RequestToSend" unrecognised, as they are now.

Take string2parity("E"). Today the switch hits case "E" and returns Even. Under the new code the loop asks parity2string for None and gets "N", then for Even and gets "E", so it returns Even. For string2parity("Mark"), today's case "Mark" returns Mark. Under the new code no letter equals "Mark", but Mark's ToString does, so Mark comes back. For string2stopBits("1,5"), both versions find no match and return One.

Null input needs a look. A C# switch on a null string goes to the default or falls past the cases, so today string2parity, string2stopBits and string2flowControl return their defaults for null. Comparing null with == against a non-null string is simply false, so the loops also fall through to the same defaults. String equality never throws here, and the 2string converters never return null.

Flow control has one asymmetry worth keeping visible. flowControl2string reports Handshake.XOnXOff as "None", so that value is deliberately left out of the flow-control list. If it were listed, "None" would still resolve to Handshake.None because None comes first. But the intent is that string2flowControl never produces XOnXOff, as is true today. I extend the comment in flowControl2string to say so, so nobody later adds it to the list expecting a useful result.

The callers construct the port with "9600", "8", "1", "N" and "None". Under the new lines these still give 9600, 8, StopBits.One, Parity.None and Handshake.None. The baud and data-bit parsers are untouched, and the three loops return the same values the switches did. The public signatures, the defaults and the existing comments on the string2 methods all stay as they are. Those comments remain accurate: the texts are still exactly "1", "1.5" and "2", and the names are still the ones flowControl2string returns.

The static arrays are initialised before any static or instance member runs, so the constructor and the static converters can rely on them. They are private to the class and hold enum values only, so nothing outside depends on them.

A test should pin the round trip directly. For every value in each list, string2X(X2string(v)) must equal v. For parity, every full enum name must also parse to its value. Unknown text, lower-case names and null must give None, One and None respectively. flowControl2string(XOnXOff) must stay "None" and parse back to Handshake.None. The existing test that opens a missing device only covers Open, so these converter cases are worth adding next to it.

@@ -25,6 +25,23 @@
         System.IO.Ports.SerialPort m_serialPort = null;
         System.Threading.Mutex m_lock = new System.Threading.Mutex();
 
+        // The values each string2 converter recognises. Their texts come from the matching
+        // 2string converter, so each mapping is written only once.
+        static readonly System.IO.Ports.Parity[] s_parities =
+        {
+            System.IO.Ports.Parity.None, System.IO.Ports.Parity.Even, System.IO.Ports.Parity.Odd,
+            System.IO.Ports.Parity.Mark, System.IO.Ports.Parity.Space
+        };
+        static readonly System.IO.Ports.StopBits[] s_stopBits =
+        {
+            System.IO.Ports.StopBits.One, System.IO.Ports.StopBits.OnePointFive, System.IO.Ports.StopBits.Two
+        };
+        static readonly System.IO.Ports.Handshake[] s_flowControls =
+        {
+            System.IO.Ports.Handshake.None, System.IO.Ports.Handshake.RequestToSend,
+            System.IO.Ports.Handshake.RequestToSendXOnXOff
+        };
+
         /// <summary>
         /// baudrate string to int code
         /// </summary>
@@ -83,26 +100,14 @@
             // Accepts the full enum name or its first letter, case-sensitive. The letter form is
             // what parity2string returns, so the two round-trip. Anything else, including "none"
             // in lower case, becomes None.
-            switch (sParity)
-            {
-                case "None":
-                case "N":
-                    return (System.IO.Ports.Parity.None);
-                case "Even":
-                case "E":
-                    return (System.IO.Ports.Parity.Even);
-                case "Odd":
-                case "O":
-                    return (System.IO.Ports.Parity.Odd);
-                case "Mark":
-                case "M":
-                    return (System.IO.Ports.Parity.Mark);
-                case "Space":
-                case "S":
-                    return (System.IO.Ports.Parity.Space);
-                default:
-                    return (System.IO.Ports.Parity.None);
-            }
+            foreach (System.IO.Ports.Parity eParity in s_parities)
+            {
+                if (sParity == parity2string(eParity) || sParity == eParity.ToString())
+                {
+                    return (eParity);
+                }
+            }
+            return (System.IO.Ports.Parity.None);
 
         }
 
@@ -115,14 +120,12 @@
         {
             // Only the exact texts "1", "1.5" and "2" are recognised; "1,5" or "0" falls through
             // to One.
-            switch (sStopBits)
-            {
-                case "1":
-                    return (System.IO.Ports.StopBits.One);
-                case "1.5":
-                    return (System.IO.Ports.StopBits.OnePointFive);
-                case "2":
-                    return (System.IO.Ports.StopBits.Two);
+            foreach (System.IO.Ports.StopBits eStopBits in s_stopBits)
+            {
+                if (sStopBits == stopbits2string(eStopBits))
+                {
+                    return (eStopBits);
+                }
             }
             return (System.IO.Ports.StopBits.One);
         }
@@ -137,14 +140,12 @@
             // Uses the same names flowControl2string returns. "Xon/Xoff" selects
             // RequestToSendXOnXOff, which combines RTS and XON/XOFF, and unknown text becomes
             // None.
-            switch (sFlowControl)
-            {
-                case "None":
-                    return (System.IO.Ports.Handshake.None);
-                case "Hardware":
-                    return (System.IO.Ports.Handshake.RequestToSend);
-                case "Xon/Xoff":
-                    return (System.IO.Ports.Handshake.RequestToSendXOnXOff);
+            foreach (System.IO.Ports.Handshake eFlowControl in s_flowControls)
+            {
+                if (sFlowControl == flowControl2string(eFlowControl))
+                {
+                    return (eFlowControl);
+                }
             }
             return (System.IO.Ports.Handshake.None);
         }
@@ -156,7 +157,8 @@
         /// <returns></returns>
         static public string flowControl2string(System.IO.Ports.Handshake eFlowControl)
         {
-            // Handshake.XOnXOff on its own has no case and is reported as "None".
+            // Handshake.XOnXOff on its own has no case and is reported as "None". It is left out
+            // of s_flowControls, so string2flowControl never returns it.
             switch (eFlowControl)
             {
                 case System.IO.Ports.Handshake.None:
